While the game is paused, the screen shows only the pause notice, the resume key and a random message. The floor, score, multiplier, remaining lives and time bar are all hidden. A player who pauses mid-run cannot check how they are doing without unpausing. The pause screen should also show a short summary of the current run, laid out so it does not overlap the existing pause texts.

Today `Render` picks between two screens. When not paused, it draws `RenderPlayerState` and then the map. When paused, it draws exactly four texts: "・一時停止中" at (100, 20), the resume hint at (100, 100), the "・ランダムメッセージ" header at (120, 250) and the message at (20, 275). Nothing from `PlayerState` appears on the paused screen. Because `ActionPart` is frozen while `isPause` is set, those values cannot change during the pause, so this is a good moment to show them.

The simple idea is to call `RenderPlayerState` from the pause branch as well, but that does not work. It draws the floor text at (175, 15) with normal-size text, which collides with the pause title at (100, 20). It also draws the time bar at the top and the life icons and score along y = 305, below the random message. The layout would clash and the screen would look like the in-game one. I would rather draw a compact text summary in the empty band between the resume hint at y = 100 and the random-message header at y = 250. It uses `DrawTextSmall` and the same "・" header style as the random-message block. I put this in its own private method next to the other status renderers and call it after the existing pause texts, so those four lines stay exactly as they are.

The summary uses only members that `RenderPlayerState`, `RenderTime` and `RenderLife` already read: `NowFloorText`, `ScoreMultiple`, `ScoreText`, `Life`, `PlayerState.LifeMax` and `TimeBarWidthPercent`. It draws the header "・現在の状況" at (120, 140). Under it come the floor and the multiplier on one row at y = 165, the score at y = 190, and lives and remaining time at y = 215. Every row ends well before 250, so nothing runs into the random-message header. Lives are written as a count against the maximum, for example "残機 4 / " followed by `LifeMax`. Time is written as a whole percentage.

For the time, `TimeBarWidthPercent` is the ratio that scales the bar fill. I multiply it by 100 and cast to int, which truncates. At 300 of 600 frames left the ratio is 0.5, and the line reads "残り時間 50%", matching the half-filled bar the player saw before pausing. A ratio of 0.999 shows 99% rather than rounding up to a full 100%, which I think is the honest reading of a bar that is not quite full. Nothing changes when not paused, and the death branch in `Updata` returns before any pause handling, so a dead player never sees this screen.

A test should pause an `ActionScene` and render it. It should check that the floor text, the score text and the lives line are drawn in addition to the four existing pause texts. It should also check that unpausing brings back the normal `RenderPlayerState` output unchanged.

@@ -177,6 +177,7 @@
                     );
                 dr.DrawTextSmall( "・ランダムメッセージ", Color.Lime, 120, 250 );
                 dr.DrawTextSmall( randomMessage, Color.Lime, 20, 275 );
+                this.RenderPauseSummary( dr );
             }
         }
 
@@ -214,6 +215,22 @@
                 }
                 dr.DrawImage( sprite, Direction.Right, 20 + i * 24, 305 );
             }
+        }
+
+        private void RenderPauseSummary( DisplayRenderer dr ) {
+            //========================================
+            // ポーズ中の状況表示
+            //========================================
+            // Drawn between the resume hint (y = 100) and the random-message header (y = 250).
+            // ActionPart is frozen while paused, so these values stay fixed for the whole pause.
+            PlayerState player = PlayerState.Instance;
+            int timePercent = (int)( player.TimeBarWidthPercent * 100 );
+            dr.DrawTextSmall( "・現在の状況", Color.Lime, 120, 140 );
+            dr.DrawTextSmall( player.NowFloorText, Color.Lime, 20, 165 );
+            dr.DrawTextSmall( "倍率 " + player.ScoreMultiple, Color.Lime, 220, 165 );
+            dr.DrawTextSmall( player.ScoreText, Color.Lime, 20, 190 );
+            dr.DrawTextSmall( "残機 " + player.Life + " / " + PlayerState.LifeMax, Color.Lime, 20, 215 );
+            dr.DrawTextSmall( "残り時間 " + timePercent + "%", Color.Lime, 220, 215 );
         }
 
         private void RenderMap( DisplayRenderer dr ) {
